The weapon tests spell out by hand, again and again, what the second player's device does. Turning Bob and firing his gun, sending the position and direction of his throw, handing him a named gun with no upgrade, and the checks around a thrown grenade going off are all copied from one scenario to another. A reader must compare near-identical passages to find what really differs, and a change to a message or a wait has to be repeated. Each of these steps should be described once, with every existing check, distance and delay still in force.

These tests drive a second device through text commands, and the same short sequences come back wherever Bob acts. Outside the rocket test, a shot sent from his device here is always three steps: turn his transform to the local player, send CmdSendWeaponFire, wait half a second. That trio stands once in the test of his plain gunshot and twice more in the shotgun range test, identical each time.

The throw message is the second repetition. Both the grenade test and the rocket test build the CmdThrowGreandeParam command by joining two Xyz results with a space. Only the grenade test explains the format, so a reader of the rocket test has to work it out or go looking. A change to how that message is written would also have to be made in two distant places.

The third is the grenade itself. The grenade test has two halves, one for the local player's throw and one for Bob's. Each half finds the single grenade, checks its distance from where it left the hand, lets the fuse run, moves a victim beside it, waits a second and asserts that the object is inactive. The halves differ in the reference point, the allowed distance, the fuse wait and the victim, and those four facts are buried in the matching lines around them.

The last is small but hard to read: giving Bob a gun by name. The shotgun and rocket tests both call OnWeaponChangedListener with a lookup in Bob's own weapons and the bare number 255. One of them explains in a comment that this means no upgrade; the other leaves it unexplained.

I want one helper per step, named for what happens in the match. BobShoots covers turning, firing and waiting; BobThrows covers the throw message; BobTakes covers the named gun. GrenadeNear returns the only grenade after checking its distance, and CatchInBlast places the victim and checks that the grenade has gone off. They sit together just before Xyz, the formatter that BobThrows relies on, so the vocabulary for the second device can be read in one spot.

I consider turning the two halves of the grenade test into a single parameterised case and decide against it. The halves are not symmetric: the second one checks that the saved count stays at 3 and that no rocket exists between the throw and the search for the grenade, and the first one counts explosions afterwards. Folding them together would need flags for those differences, which is worse than the repetition. Helpers for the shared steps leave the distinct checks where they are.

I also keep the fuse waits out of CatchInBlast. The local grenade waits 2.5 seconds and Bob's waits 2.3, after different waits following the throw, so these numbers belong to each scenario. Leaving them in the test keeps the timing visible and spares the helper a seconds parameter that would need culture-safe formatting. What the helper does own is the one-second wait after the move, which is the same in both halves.

The side on which the victim stands needs some care. Both halves use the local player's right, even when Bob is the victim, so taking the victim's own right inside the helper would quietly change where Bob ends up. I pass the offset in as a vector instead. It is read at the call, after the fuse wait, which is the moment it is read today. When the local player is the victim, his position changes but the offset is already computed, exactly as in the present assignment.

The rocket test must not use BobShoots. There his fire command is followed directly by the throw message, with neither a turn nor a wait between them, and slipping half a second in could change what the test exercises. So that test keeps its bare fire command and only borrows BobTakes and BobThrows. The comment about the origin above Bob and the unit direction still describes the arguments, so it stays beside the call.

The shotgun test makes a good example of the equivalence. With the local player at (0, 0, 0), the first shot places Bob at (0, 0, 40), turns him, fires and waits 0.5, and then health must equal 100. The second places him at (0, 0, 4), does the same and requires health below 100. With BobShoots the positions are still set in the test, so 40 and 4 stand out as the only difference between the two shots, while the commands sent and their order are unchanged.

For the throw, take an origin of (1, 2, 3) and a direction of (0, 0, 1). Today the command reads lan-send Bob CmdThrowGreandeParam 1,2,3 0,0,1, and BobThrows produces the same text, because it keeps the same prefix, the same formatter and the same single space. The explanation of the format moves with it, so both tests now lead to one description.

The distance checks keep their strict bounds. A local grenade 3 units from the player passes the limit of 4 today and passes through GrenadeNear with 4f; Bob's grenade 3 units from its origin fails the limit of 2 both ways, and so does one at exactly 2. Swapping the argument order in the first check has no effect, since distance is symmetric. Single still demands exactly one grenade in the scene, so a leftover or a missing one still fails the test.

The assertion that the grenade has gone off moves into CatchInBlast and must not be lost there, since a victim moved beside a dud would otherwise prove less. It still runs right after the one-second wait and before the checks on the explosion, the wound and the shooter. A failure inside a helper is reported one frame deeper, but the stack trace still leads to the calling test, which I find acceptable for the clearer body.

No new scenario is needed, because the behaviour under test is the same and the existing cases already exercise every helper. BobShoots runs in both a hit and an out-of-range miss, BobThrows with a grenade and a rocket, and the two grenade helpers with each player as victim. BobShoots, BobThrows and CatchInBlast use the static host, as the commands they replace do, so they must run after Match, which every affected test calls first.

@@ -48,9 +48,7 @@
         public void AShotFromBobsGunTakesItsDamageFromTheLocalPlayerAndTheLocalPlayersShotReachesBob()
         {
             (PlayerManager player, PlayerManager bob) = Match();
-            bob.transform.LookAt(player.transform);
-            host.Execute("lan-send Bob CmdSendWeaponFire");
-            host.Execute("wait 0.5");
+            BobShoots(bob, player);
             // The expected loss is the P26's default damage.
             float damage = WeaponUpgradeDataHolderDamage("P26");
             // Health comes back at a point a second meanwhile.
@@ -142,14 +140,11 @@
             // The throw spends the last grenade both in the selector and in the saved ammo map.
             Assert.Equal(0, player.weaponManager.weaponselector.grenade);
             Assert.Equal(0, SavedAmmo("FragGrenade"));
-            grenade thrown = Object.FindObjectsOfType<grenade>().Single();
             // The grenade is found within 4 units of where the player stands now.
-            Assert.True(Vector3.Distance(player.transform.position, thrown.transform.position) < 4f);
+            grenade thrown = GrenadeNear(player.transform.position, 4f);
             host.Execute("wait 2.5");
             // After 2.5 more seconds, bob is moved beside the grenade so its blast catches him.
-            bob.transform.position = thrown.transform.position + player.transform.right;
-            host.Execute("wait 1");
-            Assert.False(thrown.gameObject.activeSelf);
+            CatchInBlast(thrown, bob, player.transform.right);
             Assert.Single(Object.FindObjectsOfType<explosionForce>());
             // The single explosion credits the hit on bob to the local player.
             Assert.Equal(player.transform, bob.playerHealth.GetLastAmmoShooter().transform);
@@ -159,22 +154,69 @@
             torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.ammoCount["FragGrenade"] = 3;
             host.Execute("lan-send Bob CmdSendWeaponChanged 16 255");
             Vector3 origin = bob.transform.position + bob.transform.forward;
-            // The throw message carries origin and direction as comma-joined x,y,z triples from
-            // Xyz, separated by a space.
-            host.Execute("lan-send Bob CmdThrowGreandeParam " + Xyz(origin) + " " + Xyz(bob.transform.forward));
+            BobThrows(origin, bob.transform.forward);
             host.Execute("wait 1.2");
             // The remote throw leaves the local saved grenade count at 3.
             Assert.Equal(3, torrelio.ui.mazemilitia.DataManager.Instance.Gamedata.ammoCount["FragGrenade"]);
             Assert.Empty(Object.FindObjectsOfType<rocket>());
-            thrown = Object.FindObjectsOfType<grenade>().Single();
-            Assert.True(Vector3.Distance(origin, thrown.transform.position) < 2f);
+            thrown = GrenadeNear(origin, 2f);
             host.Execute("wait 2.3");
-            player.transform.position = thrown.transform.position + player.transform.right;
-            host.Execute("wait 1");
-            Assert.False(thrown.gameObject.activeSelf);
+            CatchInBlast(thrown, player, player.transform.right);
             // The blast takes more than 10 health and is credited to bob.
             Assert.True(player.playerHealth.Health < 90f);
             Assert.Equal(bob.transform, player.playerHealth.GetLastAmmoShooter().transform);
+        }
+
+        /// <summary>
+        /// Puts the named gun, with no upgrade, in the hands of Bob's player here.
+        /// </summary>
+        static void BobTakes(PlayerManager bob, string gun)
+        {
+            // The second argument is the upgrade level; 255 is "not upgraded".
+            bob.weaponManager.OnWeaponChangedListener(bob.weaponManager.weapons[gun].weaponId, 255);
+        }
+
+        /// <summary>
+        /// Turns Bob to the local player, has his device fire the gun in his hand, and gives the
+        /// shot half a second to arrive.
+        /// </summary>
+        static void BobShoots(PlayerManager bob, PlayerManager player)
+        {
+            bob.transform.LookAt(player.transform);
+            host.Execute("lan-send Bob CmdSendWeaponFire");
+            host.Execute("wait 0.5");
+        }
+
+        /// <summary>
+        /// Sends from Bob's device the place and direction of his grenade or rocket. It does not
+        /// wait, so the caller decides how long the throw flies.
+        /// </summary>
+        static void BobThrows(Vector3 origin, Vector3 direction)
+        {
+            // The throw message carries origin and direction as comma-joined x,y,z triples from
+            // Xyz, separated by a space.
+            host.Execute("lan-send Bob CmdThrowGreandeParam " + Xyz(origin) + " " + Xyz(direction));
+        }
+
+        /// <summary>
+        /// The only grenade in the scene, checked to be nearer to the place than the given reach.
+        /// </summary>
+        static grenade GrenadeNear(Vector3 place, float reach)
+        {
+            grenade thrown = Object.FindObjectsOfType<grenade>().Single();
+            Assert.True(Vector3.Distance(place, thrown.transform.position) < reach);
+            return thrown;
+        }
+
+        /// <summary>
+        /// Moves the victim to the given offset from the grenade, late in its fuse, and checks that
+        /// it has gone off a second later.
+        /// </summary>
+        static void CatchInBlast(grenade thrown, PlayerManager victim, Vector3 offset)
+        {
+            victim.transform.position = thrown.transform.position + offset;
+            host.Execute("wait 1");
+            Assert.False(thrown.gameObject.activeSelf);
         }
 
         static string Xyz(Vector3 v)
@@ -264,19 +306,15 @@
         {
             (PlayerManager player, PlayerManager bob) = Match();
             // Bob switches to the Remington with no upgrade.
-            bob.weaponManager.OnWeaponChangedListener(bob.weaponManager.weapons["Remington"].weaponId, 255);
+            BobTakes(bob, "Remington");
             bob.transform.position = player.transform.position + new Vector3(0f, 0f, 40f);
-            bob.transform.LookAt(player.transform);
-            host.Execute("lan-send Bob CmdSendWeaponFire");
-            host.Execute("wait 0.5");
+            BobShoots(bob, player);
             // At 40 units no pellet arrives, so health stays full.
             Assert.Equal(100f, player.playerHealth.Health);
 
             // In range and near enough that the pellet's spread cannot miss.
             bob.transform.position = player.transform.position + new Vector3(0f, 0f, 4f);
-            bob.transform.LookAt(player.transform);
-            host.Execute("lan-send Bob CmdSendWeaponFire");
-            host.Execute("wait 0.5");
+            BobShoots(bob, player);
             Assert.True(player.playerHealth.Health < 100f);
         }
 
@@ -340,11 +378,11 @@
 
             // Bob's device fires his rocket from near him toward the local player: its fire event, then its place and direction.
             host.Execute("wait 2");
-            bob.weaponManager.OnWeaponChangedListener(bob.weaponManager.weapons["RPG7"].weaponId, 255);
+            BobTakes(bob, "RPG7");
             host.Execute("lan-send Bob CmdSendWeaponFire");
             // The origin is one unit above bob, and the direction is the unit vector from him to
             // the player.
-            host.Execute("lan-send Bob CmdThrowGreandeParam " + Xyz(bob.transform.position + Vector3.up) + " " + Xyz((player.transform.position - bob.transform.position).normalized));
+            BobThrows(bob.transform.position + Vector3.up, (player.transform.position - bob.transform.position).normalized);
             host.Execute("wait 1");
             Assert.True(player.playerHealth.Health < 100f);
             Assert.Equal(bob.gameObject, player.playerHealth.GetLastAmmoShooter());
